Check results for MGE codes and section parameters only say whether an element has an error, not what the error is. An absent code parameter, a blank code and a wrong code all look the same, although each needs a different fix. Each result should give a short reason in Russian, blank when the element passes, and keep it current when the code changes.

Both kinds of result reduce their findings to one boolean. For a code check, HasError compares the trimmed CurrentCode with ExpectedCode, ignoring case, and ParameterMissing sits beside it as a separate flag. For a section check, HasError is true as soon as any parameter is absent or empty. The facts needed to explain a failure are already on the objects, but anyone who wants a sentence has to recombine them, and two consumers could easily word or rank them differently.

I want the explanation to be a read-only property next to HasError, called ErrorText in both classes. An enum of reasons is the obvious alternative, but it would still need a translation to text elsewhere, and it fits the section check badly, because one element can lack some parameters and have others blank. Storing a string filled in by the checking service is worse: CurrentCode is observable and can change after the check, so a stored reason would go stale. A computed one follows the data, provided the generated setter of CurrentCode also announces ErrorText, just as it announces HasError today.

For codes, the order of the tests matters. I ask HasError first, so the text is blank exactly when the flag is false and the two can never disagree. Then the absent parameter wins over the blank code: an element without the parameter probably has a blank CurrentCode too, and telling the user to fill it in would be misleading. With ExpectedCode "A.1" and CurrentCode " a.1 ", HasError is false and the text is blank. With CurrentCode "B.2", today there is only HasError equal to true; now there is also "Код «B.2» вместо «A.1»". The code is trimmed in the message, as it is in the comparison.

For section parameters I group names by cause. An element with "Марка" absent and "Масса" empty gives only true today, and will also give "Нет параметров: Марка; не заполнены: Масса". A parameter counts as blank only if it exists, so none appears in both groups. The groups are judged by their count and not by the joined string, so the text stays in step with HasError even if a parameter has no name. This result announces no property changes for HasError, and ErrorText behaves the same way: it is right whenever it is read, but a view has to read it again after values are written.

HasError keeps its meaning in both places, which matters because the service derives IsSelected from it. Showing the text in the window is a separate step, since a view still has to bind to it. Tests should pin the three code reasons, the precedence of the absent parameter, the blank text for a match that differs only in case or outer spaces, and the PropertyChanged notification for ErrorText when CurrentCode changes. For section parameters they should cover only absent, only blank, both together and neither.

@@ -36,6 +36,7 @@
         public string Category { get; set; } = "";
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasError))]
+        [NotifyPropertyChangedFor(nameof(ErrorText))]
         private string _currentCode = "";
         public string ExpectedCode { get; set; } = "";
         public string ExpectedName { get; set; } = "";
@@ -44,6 +45,20 @@
         /// <summary>Параметра кода у элемента нет — записать некуда.</summary>
         public bool ParameterMissing { get; set; }
         public bool HasError => !string.Equals(CurrentCode.Trim(), ExpectedCode, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Причина ошибки словами; пусто — код верный.</summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (!HasError) return "";
+                if (ParameterMissing) return "Нет параметра «" + Parameter + "»";
+                string current = CurrentCode.Trim();
+                return current.Length == 0
+                    ? "Код не заполнен"
+                    : "Код «" + current + "» вместо «" + ExpectedCode + "»";
+            }
+        }
 
         /// <summary>Записывать ли код этому элементу.</summary>
         [ObservableProperty]
@@ -74,5 +89,21 @@
         public string Category { get; set; } = "";
         public List<ParamStatus> Parameters { get; set; } = new();
         public bool HasError => Parameters.Any(p => !p.Exists || p.IsEmpty);
+
+        /// <summary>Каких параметров нет и какие не заполнены; пусто — ошибок нет.</summary>
+        public string ErrorText
+        {
+            get
+            {
+                List<string> missing = Parameters.Where(p => !p.Exists).Select(p => p.Name).ToList();
+                List<string> empty = Parameters.Where(p => p.Exists && p.IsEmpty).Select(p => p.Name).ToList();
+                string missingText = missing.Count > 0 ? "Нет параметров: " + string.Join(", ", missing) : "";
+                if (empty.Count == 0) return missingText;
+                string emptyNames = string.Join(", ", empty);
+                return missing.Count > 0
+                    ? missingText + "; не заполнены: " + emptyNames
+                    : "Не заполнены: " + emptyNames;
+            }
+        }
     }
 }
